Reading entries from an archive folder only returns files that sit directly in that folder. For "soils", an entry like "soils/1.json" is found, but anything one level deeper, such as "soils/x/2.json", is silently skipped. A reader that needs everything under a folder has to go through the raw entries and repeat the path matching itself. Callers should be able to ask for all file entries below a folder, nested ones included. Folder placeholder entries are still left out, and the existing one-argument lookup keeps returning exactly what it returns today.

Today `GetEntries(string directory)` passes `source.Entries` to `GetMatches`. That method keeps an entry only when `Path.GetDirectoryName(e.FullName)` equals `Path.GetDirectoryName(directory + Path.DirectorySeparatorChar)` and the entry's file name without extension is not empty. The equality test is what limits the result to the folder's direct children. An entry in a subfolder has a longer directory name, so it can never match. That is correct for the current caller, since the folder readable reads a flat folder with `source.GetEntries(Source)`. But it leaves no way to collect a whole subtree, even though the normalising logic that such a query needs already exists here.

I want an opt-in recursive lookup. I'll add a second overload, `GetEntries(string directory, bool includeSubdirectories)`. The existing one-argument method will forward to it with `false`. I prefer this to an optional parameter on the existing method: the one-argument signature stays exactly as it is for code that is already compiled against it, and the call in the folder readable keeps resolving to it. With `false` the overload calls `GetMatches`, as before. With `true` it calls a new `GetNestedMatches`.

Both matchers need the same two pieces. One is the directory normalised through `GetDirectoryName` with a trailing separator appended. The other is the rule that a folder entry such as "soils/" has an empty file name and does not count. I'll pull these into two small private helpers so the two modes cannot drift apart. The comment that explains the trailing-separator trick moves with its helper. The `GetMatches` comment keeps its examples, so no remark ends up describing code that no longer sits beside it. In `GetMatches` I compute the target directory once, outside the `Where` lambda, instead of once per entry. The input is a plain string, so the result is the same.

For the nested mode, a simple `StartsWith(target)` would be wrong, because "soilsx" starts with "soils". So an entry matches when its directory name equals the target or starts with the target plus `Path.DirectorySeparatorChar`. Both sides come out of `GetDirectoryName`, so the separator is normalised the same way on both. On Windows that turns the zip's '/' into '\', and appending `DirectorySeparatorChar` agrees with it. On Unix the separator is already '/'. The comparison is ordinal, as the existing `==` is.

Take the entries "soils/1.json", "soils/x/2.json", "soils/x/", "soilsx/3.json" and "1.json", with directory "soils". Under the present lines only "soils/1.json" comes back. With `includeSubdirectories` set to `true`, "soils/1.json" and "soils/x/2.json" come back. "soils/x/" is dropped because its file name is empty. "soilsx/3.json" fails the prefix test. "1.json" has an empty directory name. With the flag set to `false`, or through the one-argument overload, the result is "soils/1.json" alone, as today.

There is one edge case. If the directory is empty, `GetDirectoryName` of a lone separator returns null. The direct mode already returns nothing then, because no relative entry has a null directory name. The nested mode would otherwise build a prefix of just the separator. I'll guard against a null or empty target and return an empty sequence, so the two modes agree instead of the recursive one doing something odd. Checking `entryDirectory` for null in the nested lambda also keeps the nullable analysis satisfied.

Nothing else in this class has to change. `Read`, the integrity check and disposal don't touch the matching. Existing readers are unaffected because they keep calling the one-argument form.

A test should pin down the five example entries above in both modes. It should include the "soilsx" sibling to guard the separator boundary, a folder placeholder entry, and an entry two levels deep such as "soils/x/y/4.json", which the recursive mode must return. It should also cover the empty-directory case, which must return nothing in both modes.

@@ -34,9 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file entries located directly in <paramref name="directory"/>.
+        /// </summary>
         public IEnumerable<ZipArchiveEntry> GetEntries(string directory)
         {
-            return GetMatches(source.Entries, directory);
+            return GetEntries(directory, false);
+        }
+
+        /// <summary>
+        /// Gets the file entries in <paramref name="directory"/>. When <paramref name="includeSubdirectories"/>
+        /// is <c>true</c>, file entries in any folder below <paramref name="directory"/> are returned as well.
+        /// </summary>
+        public IEnumerable<ZipArchiveEntry> GetEntries(string directory, bool includeSubdirectories)
+        {
+            return includeSubdirectories
+                       ? GetNestedMatches(source.Entries, directory)
+                       : GetMatches(source.Entries, directory);
         }
 
         public ZipArchiveEntry? GetEntry(string path)
@@ -106,16 +120,54 @@
         }
 
         /// <summary>
-        /// Appending a separator makes GetDirectoryName return the directory itself instead of its
-        /// parent. For "soils", "soils/1.json" matches, but "soils/x/1.json" and "1.json" do not.
-        /// Folder entries like "soils/" have an empty file name and are dropped.
+        /// Matches file entries directly inside the directory. For "soils", "soils/1.json" matches,
+        /// but "soils/x/1.json" and "1.json" do not.
         /// </summary>
         private static IEnumerable<ZipArchiveEntry> GetMatches(IEnumerable<ZipArchiveEntry> entries, string directory)
         {
+            string? target = GetNormalizedDirectory(directory);
             return entries.Where(e =>
-                System.IO.Path.GetDirectoryName(e.FullName) ==
-                System.IO.Path.GetDirectoryName(directory + System.IO.Path.DirectorySeparatorChar) &&
-                !string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(e.FullName)));
+                System.IO.Path.GetDirectoryName(e.FullName) == target &&
+                IsFileEntry(e));
+        }
+
+        /// <summary>
+        /// Matches file entries in the directory or any folder below it. For "soils", both "soils/1.json"
+        /// and "soils/x/1.json" match, but "soilsx/1.json" and "1.json" do not.
+        /// </summary>
+        private static IEnumerable<ZipArchiveEntry> GetNestedMatches(IEnumerable<ZipArchiveEntry> entries, string directory)
+        {
+            string? target = GetNormalizedDirectory(directory);
+            if (string.IsNullOrEmpty(target))
+            {
+                return Enumerable.Empty<ZipArchiveEntry>();
+            }
+
+            string prefix = target + System.IO.Path.DirectorySeparatorChar;
+            return entries.Where(e =>
+            {
+                string? entryDirectory = System.IO.Path.GetDirectoryName(e.FullName);
+                return entryDirectory != null &&
+                       (entryDirectory == target || entryDirectory.StartsWith(prefix, StringComparison.Ordinal)) &&
+                       IsFileEntry(e);
+            });
+        }
+
+        /// <summary>
+        /// Appending a separator makes GetDirectoryName return the directory itself instead of its
+        /// parent.
+        /// </summary>
+        private static string? GetNormalizedDirectory(string directory)
+        {
+            return System.IO.Path.GetDirectoryName(directory + System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Folder entries like "soils/" have an empty file name and are dropped.
+        /// </summary>
+        private static bool IsFileEntry(ZipArchiveEntry entry)
+        {
+            return !string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(entry.FullName));
         }
     }
 }
